In the writer that stops storing text past a character limit, every write overload, synchronous and asynchronous alike, repeats the same bookkeeping: add to the attempted count, check whether the limit is exceeded, then store or drop the text. The rule that a crossing write is dropped whole is explained in only one of them. An overload that gets a step wrong would quietly weaken the limit. The counting and dropping rule should be stated once and apply to every overload. What is stored, what is counted and when tasks complete must all stay the same.

The limited writer has seven write overloads: four synchronous ones, for a character, an array segment, a string and a span, and three asynchronous ones, for a character, an array segment and a string. Each adds the size of its input to `_attempted`, returns early if `ExceededLimit` is now true, and otherwise passes the input to `_inner`. That is one rule written seven times, and only the size expression and the return form vary.

The order of those steps matters, and that makes the repetition more than untidy. The count has to rise before the check, because `ExceededLimit` compares `_attempted` with `_characterLimit`. If one overload checked first, a crossing write would be stored. If one returned before counting, the dropped text would never show up in the total. Nothing in the present shape keeps the seven copies in step, and the comment on crossing writes sits in the single-character overload, where its own "abcd" example cannot even occur.

I want one private method, `TryAdmit`, that takes the number of characters offered, adds it to `_attempted` and returns whether the writer is still within the limit. The synchronous overloads then each become a single line: work out the size, ask for admission, store if admitted. The explanation of whole-write dropping moves onto that method, since that is where the decision is made.

The asynchronous overloads need no admission call of their own. They already do their work synchronously against an in-memory writer and hand back `Task.CompletedTask`, so each can call the matching `Write` and return the same completed task. That leaves them with no counting at all. I reword their summary to say so, because a reader will now look for the limit check there and should be pointed to the synchronous side.

I considered routing everything through the span overload instead, which would leave only one place that writes to `_inner`. I decide against it because the array overload currently gives `buffer`, `index` and `count` to the inner writer as they are, and the inner writer judges bad arguments. Building a span first would move that judgement to before the count and could change which exception appears for a null buffer or a wrong range. Keeping each overload's own call to `_inner` avoids the question.

Take a limit of 10 with 8 characters already counted, and write the string "abcd". Under the present lines `_attempted` goes to 12, `ExceededLimit` is true and nothing reaches `_inner`. Under the new lines `TryAdmit(4)` takes `_attempted` to 12 and returns false, so again nothing is stored. A following single character makes 13 in both cases and is also dropped, since the count never comes back down through normal writes.

At the boundary, take the same limit with 7 counted and an asynchronous write of "abc". Today the count becomes 10, which is not greater than 10, so the text is stored and a completed task comes back. With the new lines `WriteAsync` calls `Write`, `TryAdmit(3)` makes the count 10 and returns true, the text is stored once, and the same completed task is returned. The point to watch is that the count rises by 3 and not 6, so the asynchronous overload must not keep any counting of its own.

A null string still counts as zero, because the `value?.Length ?? 0` expression moves unchanged into the argument. Admitting zero characters leaves the answer where it was: true while within the limit, false once past it. An invalid array segment still has its count added before the inner writer gets to complain, and in the asynchronous case the exception still comes straight out of the call rather than through the task, because `Write` runs before the return. The parameter can be an `int`, as every size passed in is a length, a count or the literal 1.

Overload choice is worth a check too, since the asynchronous methods now call `Write` on the writer itself. A `char`, a `string?` and the array with two integers each match their own overload exactly, just as the same arguments do on `_inner` today. None of them can fall into an object or formatting overload by accident.

A test should pin the behaviour for every overload, not just one: a write landing exactly on the limit is kept, one that goes a character past it is dropped whole, and a short write after that is dropped as well. It should also compare each asynchronous overload with its synchronous counterpart for the same input, which would catch double counting. How directly a test can reach this writer still has to be checked; it may have to go through template rendering, probably with much larger inputs.

@@ -64,64 +64,60 @@
         
         public bool ExceededLimit => _attempted > _characterLimit;
 
+        /// <summary>
+        /// Counts the characters offered by one write and returns whether that write may be stored.
+        /// Every write must be counted here exactly once, before anything reaches the inner writer.
+        /// A write that crosses the limit is dropped whole, not truncated: with limit 10 and 8
+        /// counted, writing "abcd" makes 12 and stores none of it.
+        /// </summary>
+        bool TryAdmit(int count)
+        {
+            _attempted += count;
+            return !ExceededLimit;
+        }
+
         public override System.Text.Encoding Encoding => _inner.Encoding;
 
         public override void Write(char value)
         {
-            ++_attempted;
-            // A write that crosses the limit is dropped whole, not truncated: with limit 10 and 8
-            // counted, writing "abcd" makes 12 and stores none of it.
-            if (ExceededLimit) return;
-            _inner.Write(value);
+            if (TryAdmit(1)) _inner.Write(value);
         }
 
         public override void Write(char[]? buffer, int index, int count)
         {
-            _attempted += count;
-            if (ExceededLimit) return;
-            _inner.Write(buffer, index, count);
+            if (TryAdmit(count)) _inner.Write(buffer, index, count);
         }
 
         public override void Write(string? value)
         {
             // A null string counts as zero characters.
-            _attempted += value?.Length ?? 0;
-            if (ExceededLimit) return;
-            _inner.Write(value);
+            if (TryAdmit(value?.Length ?? 0)) _inner.Write(value);
         }
 
         public override void Write(ReadOnlySpan<char> buffer)
         {
-            _attempted += buffer.Length;
-            if (ExceededLimit) return;
-            _inner.Write(buffer);
+            if (TryAdmit(buffer.Length)) _inner.Write(buffer);
         }
 
         /// <summary>
-        /// The async overloads write synchronously to the in-memory writer and return an already
-        /// completed task.
+        /// The async overloads call their synchronous counterparts, which do the counting and the
+        /// limit check against the in-memory writer, and return an already completed task.
         /// </summary>
         public override Task WriteAsync(char value)
         {
-            ++_attempted;
-            if (ExceededLimit) return Task.CompletedTask;
-            _inner.Write(value);
+            Write(value);
             return Task.CompletedTask;
         }
 
         public override Task WriteAsync(char[] buffer, int index, int count)
         {
-            _attempted += count;
-            if (ExceededLimit) return Task.CompletedTask;
-            _inner.Write(buffer, index, count);
+            Write(buffer, index, count);
             return Task.CompletedTask;
         }
 
         public override Task WriteAsync(string? value)
         {
-            _attempted += value?.Length ?? 0;
-            if (ExceededLimit) return Task.CompletedTask;
-            _inner.Write(value);
+            Write(value);
             return Task.CompletedTask;
         }
 
